The send-formation panel is written to be initialised more than once, but it carries leftovers from one target to the next. Rows for formations that no longer exist stay on screen, and the chosen formation, march type and rally time of the previous target survive. When a pirate target has no entry, the old rows even stay usable against the new coordinates. Each time the panel is given a target it should start clean: default formation, no inherited type or rally time, and exactly one correctly named row per current formation. A missing pirate should give an empty panel at its smallest background height.

The panel is clearly meant to be initialised repeatedly. AddFormation keeps its rows in FormationItemList and, when a row already exists for an index, refreshes it rather than building another. The state around those rows does not follow the same idea. Init and InitRally each overwrite the fields they happen to care about and leave the rest as the last target left them, so a second use of the panel is a mixture of two targets.

The most visible case is the row list. The loop runs over Game.DockMgr.WarShipFormation and touches rows only up to its Count. Nothing deals with rows past that point. If the player has three formations the first time and two the next, the third row stays active at y -486 with its old content, while SetHeight receives 2 and sizes the background to 440. The player sees a row for a formation that is gone, hanging past the background.

A quieter version concerns the object name. A row is named "formation" plus its formationId only in the branch that creates it. If the formation at index 1 had id 2 and later has id 3, the refreshed row shows the new formation under the name formation2. Anything that finds rows by name would probably pick the wrong one, so the name belongs with the refresh and not with the creation.

The pirate branch is the worst case. For rss.type 11, Init looks up a pirate and returns at once when there is none. By then xIndex and yIndex already hold the new coordinates, but type is untouched and the rows built earlier are still there. On a fresh panel that is harmless, because no rows exist. On a reused one, a player who last attacked a city still has live rows, and a tap would probably send a city attack at a spot where the pirate has just vanished.

The march type has the same flaw without the early return. The comment on the field promises that it stays AttackLand when Init meets an rss.type it does not map. That holds only for the first target. After a PVEAttack, an unmapped type leaves PVEAttack in place, so the promise is broken exactly when the fallback matters. Putting type back to AttackLand at the start of every target makes the sentence true again.

RallyTime and FormationID are the remaining leftovers. RallyTime is assigned only in InitRally. If a rally is set up with a time of 300 and the panel is then given a direct target through Init, the field still reads 300. Init can probably produce a rally type of its own, in which case that old time would travel with it. FormationID is set to 1 in Awake and never again by either entry point, so a choice of 3 made for one target is still 3 when the next one arrives.

All of these have one cause: there is no single moment at which a new target begins. I therefore want one private step, BeginTarget, that both entry points call first and that sets every field describing the march: the rss, type, coordinates, pirate id, formation, rally time and owner ids. Init and InitRally then only refine what that step has set. Patching each missing assignment into each method would also work today, but the next field somebody adds would be forgotten in one of them just as easily.

The owner ids come along for the same reason. Init currently copies roleId and userId only when rss is not null, so an empty-land target keeps the ids of whoever was targeted before. I have no evidence that this reaches the server for that march type, but setting them to 0 when there is no rss costs nothing and makes the state easy to reason about. InitRally needs a non-null rss anyway, since it reads rss.point before anything else, and that requirement stays.

The pirate lookup appears in both methods with the same key and the same formula, and differs only in what happens on a miss. I pull it into FindPirate, which sets pirateID and reports whether an entry exists. Init reacts to a miss by clearing the panel; InitRally ignores the result, so the pirateid it was passed stays, as it does now. The arithmetic is unchanged: Level 3 and num 2 still give 45, and units 12 and 3 still make the key Pirate123.

For surplus rows I choose to deactivate rather than destroy. The list is already a pool indexed like the formation list, and a player who drops a formation may well save another one. Destroying would mean shrinking the list and instantiating the prefab again, and in Unity Destroy only takes effect at the end of the frame, so a destroyed row could still be counted when the scroll view repositions. An inactive row keeps its index, and it is switched back on before InitFormationList runs, so that call always works on an active object.

Splitting the loop follows from that. CreateRow does what is done once per row: instantiating, position, scale and scroll view. ShowRow does what must be done every time: activation, name, InitFormationList and InitSentFormation. With the two branches gone, a new row and a reused one go through the same refresh and cannot drift apart. The first row still sits at -162 and the third at -486. HideRowsFrom then covers everything from the current count upwards, ahead of RepositionLate, so the scroll view should measure only rows that are shown.

Running the earlier examples through the new code: with three formations and then two, rows 0 and 1 are refreshed and renamed, row 2 goes inactive, and the height is 440 with nothing past it. Back at three formations, row 2 is reactivated without another instantiation. For a missing pirate after a city attack, type is AttackLand, FormationID is 1, every row is inactive and the height is 280. One difference shows even on a first use: in that missing-pirate case the background is now set to 280, whereas today it keeps whatever height it had. An empty panel at its smallest size seems the right picture.

For callers, the signatures of Init, InitRally and SetFormationID do not move. WorldUIMain passes a pirate id of 0 with its attack flag, and WorldRallyUI calls InitRally with three rally types; both keep working as written. The one ordering I care about is that the formation is reset before the rows are initialised. DockFormationlist calls SetFormationID, and if it ever does so while being set up, that choice must win over the default. It is still worth checking whether the window code keeps one panel instance between openings, since that decides how often players meet the leftovers.

A test should initialise the same panel twice and compare it with a fresh one. The useful pairs are three formations then two then three, checking active rows, names and that no fourth row is created; a rally with a time followed by a direct target, checking that the time is 0; a chosen formation 3 followed by a new target, checking that it is 1; a mapped type followed by an unmapped one, expecting AttackLand; and a city target followed by a pirate without an entry, expecting no active rows. A PVERally without an entry should also keep the pirateid it was given.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of the saved warship formations and send it on a march to a map target.
  * Init for direct marches, or InitRally for rallies, records the target coordinates, march type,
- * owner ids and pirate id. AddFormation then builds or refreshes one DockFormationlist row per
- * formation and hands each row this panel. FormationID starts at 1 and changes through
+ * owner ids and pirate id; both first drop what an earlier target left behind. AddFormation then
+ * builds or refreshes one DockFormationlist row per formation, hands each row this panel and hides
+ * the rows that have no formation. FormationID is 1 for every new target and changes through
  * SetFormationID; OnMarchGo sends C2SMarch with it and closes the windows. Awake and the
  * IsFristPeaceTime event keep DockUI.IsFristPeaceTime set.
  */
@@ -18,10 +19,16 @@
 	public UILabel AddRallyCommond;
 	public UISprite Bg;
 
+	/// <summary>
+	/// Formation every new target starts with.
+	/// </summary>
+	const int DefaultFormationID = 1;
+
 	PBRss myRss;
 
 	/// <summary>
-	/// Stays AttackLand when Init meets an rss.type it does not map.
+	/// Goes back to AttackLand for every new target, and stays so when Init meets an rss.type it
+	/// does not map or a pirate without an entry.
 	/// </summary>
 	[HideInInspector]
 	public WorldMarchEnum type = WorldMarchEnum.AttackLand;
@@ -32,21 +39,25 @@
 	[HideInInspector]
 	public int yIndex = -1;
 	/// <summary>
-	/// Chosen formation; it is 1 until SetFormationID is called.
+	/// Chosen formation; for each new target it is 1 until SetFormationID is called.
 	/// </summary>
 	int FormationID;
 	[HideInInspector]
 	public int pirateID;
 	GameObject FormationList;
+	/// <summary>
+	/// Set by InitRally; 0 for every target that comes through Init.
+	/// </summary>
 	int RallyTime;
 	/// <summary>
 	/// Rows indexed like Game.DockMgr.WarShipFormation and reused on later AddFormation calls.
+	/// Rows past the end of WarShipFormation stay in the list but are inactive.
 	/// </summary>
 	List<DockFormationlist> FormationItemList = new List<DockFormationlist>();
 
 	void Awake()
 	{
-		FormationID = 1;
+		FormationID = DefaultFormationID;
 		FormationList = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Dock/DockFormationlist", false, true, true);
 		// When RoleData[114] is 1, the flag is set true at once and the server is asked;
 		// FristPeaceTime may clear it later.
@@ -121,119 +132,160 @@
 
 	public void Init(PBRss rss, int x, int y, int pirateid = 0, bool attack = false)
 	{
+		BeginTarget(rss, x, y, pirateid);
+		// Without an rss the march occupies empty land, and roleId and userId are 0.
+		if (rss == null)
+		{
+			type = WorldMarchEnum.OccupyLand;
+		}
+		else if (rss.type == 5)
+		{
+			type = WorldMarchEnum.AttackCity;
+		}
+		else if (rss.type == 4)
+		{
+			type = WorldMarchEnum.QijiRally;
+		}
+		else if (rss.type == 6)
+		{
+			type = WorldMarchEnum.AttackLand;
+		}
+		else if (rss.type == 101)
+		{
+			type = WorldMarchEnum.LittleWonder;
+        }
+		else if (rss.type == 11)
+		{
+			// Without an entry there is no pirate to march at, so no rows are shown, not even
+			// those built for an earlier target.
+			var unit = World.TransformLandToUnit(rss.point.x, rss.point.y);
+			if (!FindPirate(unit.x, unit.y))
+			{
+				ClearFormation();
+				return;
+			}
+            type = WorldMarchEnum.PVEAttack;
+        }
+		else if (rss.type >= 7 && rss.type <= 10)
+		{
+			if (attack)
+			{
+				type = WorldMarchEnum.AttackRes;
+			}
+			else
+			{
+				type = WorldMarchEnum.OccupyRes;
+			}
+		}
+
+		AddFormation();
+	}
+
+	public void InitRally(PBRss rss, int time, WorldMarchEnum type , int pirateid = 0)
+	{
+		// Unlike Init, the coordinates come from rss.point converted to units, so rss must not be
+		// null here.
+		var unit = World.TransformLandToUnit(rss.point.x, rss.point.y);
+		BeginTarget(rss, unit.x, unit.y, pirateid);
+		this.type = type;
+		RallyTime = time;
+		if (type == WorldMarchEnum.PVERally)
+		{
+			// With no entry, the pirateid that was passed in stays.
+			FindPirate(xIndex, yIndex);
+		}
+		
+		AddFormation();
+	}
+
+	void BeginTarget(PBRss rss, int x, int y, int pirateid)
+	{
+		// Every field that describes the march is set here, so nothing from an earlier target is
+		// sent with this one. Init and InitRally refine the values afterwards.
 		myRss = rss;
+		type = WorldMarchEnum.AttackLand;
 		xIndex = x;
 		yIndex = y;
 		pirateID = pirateid;
-		// Without an rss the march occupies empty land, and roleId and userId keep their earlier
-		// values.
-		if (rss == null)
-		{
-			type = WorldMarchEnum.OccupyLand;
-		}
-		else if (rss.type == 5)
-		{
-			type = WorldMarchEnum.AttackCity;
-		}
-		else if (rss.type == 4)
-		{
-			type = WorldMarchEnum.QijiRally;
-		}
-		else if (rss.type == 6)
-		{
-			type = WorldMarchEnum.AttackLand;
-		}
-		else if (rss.type == 101)
-		{
-			type = WorldMarchEnum.LittleWonder;
-        }
-		else if (rss.type == 11)
-		{
-			// The lookup key joins the unit coordinates, so 12 and 3 give "Pirate123". With no
-			// entry, Init returns before AddFormation and no rows are built.
-			var unit = World.TransformLandToUnit(rss.point.x, rss.point.y);
-            var pdata = Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y);
-            if (pdata == null) return;
-            // Example: Level 3 and num 2 give pirateID 3 + 2 * 21 = 45.
-            pirateID = pdata.Level + pdata.num * 21;
-            type = WorldMarchEnum.PVEAttack;
-        }
-		else if (rss.type >= 7 && rss.type <= 10)
-		{
-			if (attack)
-			{
-				type = WorldMarchEnum.AttackRes;
-			}
-			else
-			{
-				type = WorldMarchEnum.OccupyRes;
-			}
-		}
-
-		if (rss != null)
-		{
-			roleId = rss.roleId;
-			userId = rss.userId;
-		}
-		
-		AddFormation();
-	}
-
-	public void InitRally(PBRss rss, int time, WorldMarchEnum type , int pirateid = 0)
-	{
-		// Unlike Init, the coordinates come from rss.point converted to units, so rss must not be
-		// null here.
-		var unit = World.TransformLandToUnit(rss.point.x, rss.point.y);
-		xIndex = unit.x;
-		yIndex = unit.y;
-		pirateID = pirateid;
-		this.type = type;
-		RallyTime = time;
-		roleId = rss.roleId;
-		userId = rss.userId;
-		if (type == WorldMarchEnum.PVERally)
-		{
-			var pdata = Game.PirateMgr.GetADictionary("Pirate" + xIndex + yIndex);
-            if (pdata != null) pirateID = pdata.Level + pdata.num * 21;
-        }
-		
-		AddFormation();
+		FormationID = DefaultFormationID;
+		RallyTime = 0;
+		roleId = rss != null ? rss.roleId : 0;
+		userId = rss != null ? rss.userId : 0;
+	}
+
+	/// <summary>
+	/// Sets pirateID from the pirate at the unit coordinates. Without an entry it returns false
+	/// and leaves pirateID alone.
+	/// </summary>
+	bool FindPirate(int x, int y)
+	{
+		// The lookup key joins the unit coordinates, so 12 and 3 give "Pirate123".
+		var pdata = Game.PirateMgr.GetADictionary("Pirate" + x + y);
+		if (pdata == null)
+		{
+			return false;
+		}
+
+		// Example: Level 3 and num 2 give pirateID 3 + 2 * 21 = 45.
+		pirateID = pdata.Level + pdata.num * 21;
+		return true;
 	}
 
 	void AddFormation()
 	{
-		// count ends equal to the number of formations and drives both row placement and
-		// background height.
-		int count = 0;
-		for (int i = 0; i < Game.DockMgr.WarShipFormation.Count; i++)
-		{
-			count++;
+		// count drives the number of shown rows and the background height.
+		int count = Game.DockMgr.WarShipFormation.Count;
+		for (int i = 0; i < count; i++)
+		{
 			// Existing rows are refreshed in place; only missing rows are created.
-			if (FormationItemList.Count > i)
-			{
-				FormationItemList[i].InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i);
-				FormationItemList[i].InitSentFormation(this);
-			}
-			else
-			{
-				GameObject add = NGUITools.AddChild(Parent, FormationList);
-				// Rows step 162 units down per index, so the first new row sits at -162 and the
-				// third at -486.
-				add.transform.localPosition = new Vector3(0, (-80 - 82) * count, 0);
-				add.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				add.name = "formation" + Game.DockMgr.WarShipFormation[i].formationId;
-				UIDragScrollView UIDScrol = add.GetComponent<UIDragScrollView>();
-				UIDScrol.scrollView = FormationPanel;
-				DockFormationlist DF = add.GetComponent<DockFormationlist>();
-				DF.InitFormationList(Game.DockMgr.WarShipFormation[i], true, true, i);
-				DF.InitSentFormation(this);
-				FormationItemList.Add(DF);
-			}
-		}
+			if (FormationItemList.Count <= i)
+			{
+				FormationItemList.Add(CreateRow(i));
+			}
+			ShowRow(i);
+		}
+		HideRowsFrom(count);
 		FormationPanel.RepositionLate();
 		AdditionCommond.text = ExlDataMgr.GetText(3939);
 		AddRallyCommond.text = ExlDataMgr.GetText(3940) + Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_RALLY_CAPACITY);
 		SetHeight(count);
+	}
+
+	DockFormationlist CreateRow(int index)
+	{
+		GameObject add = NGUITools.AddChild(Parent, FormationList);
+		// Rows step 162 units down per index, so the first row sits at -162 and the third at
+		// -486.
+		add.transform.localPosition = new Vector3(0, (-80 - 82) * (index + 1), 0);
+		add.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		UIDragScrollView UIDScrol = add.GetComponent<UIDragScrollView>();
+		UIDScrol.scrollView = FormationPanel;
+		return add.GetComponent<DockFormationlist>();
+	}
+
+	void ShowRow(int index)
+	{
+		// The row may have been hidden, or may have shown another formation before.
+		DockFormationlist DF = FormationItemList[index];
+		DF.gameObject.SetActive(true);
+		DF.gameObject.name = "formation" + Game.DockMgr.WarShipFormation[index].formationId;
+		DF.InitFormationList(Game.DockMgr.WarShipFormation[index], true, true, index);
+		DF.InitSentFormation(this);
+	}
+
+	void HideRowsFrom(int index)
+	{
+		for (int i = index; i < FormationItemList.Count; i++)
+		{
+			FormationItemList[i].gameObject.SetActive(false);
+		}
+	}
+
+	void ClearFormation()
+	{
+		HideRowsFrom(0);
+		FormationPanel.RepositionLate();
+		SetHeight(0);
 	}
 
 	void SetHeight(int index)
